Once an element input is cached, its accessor keeps returning it even after the data set has changed. Callers can only release it and wait for a later access to load it again. Let them refresh one element type on demand, so current values are ready immediately.

Each accessor calls Initialize only when its cached input is missing or disposed. That suits a single calculation, but a live input holds what was loaded from DomainDataSet when it was created. If the data changes afterwards, the accessor still returns the same object. The way out today is DisposeElementInput with the type id, followed by some later accessor call that happens to pay for the load. Nothing states the intent to refresh, and the caller does not choose when the load runs.

I am adding ReloadElementInput, which takes the same int id as DisposeElementInput, releases the cached input and then calls Initialize for that type. Exposing Initialize itself would be worse: it replaces the field with a new instance, so a live input would be dropped without being disposed. Having the accessors detect stale data would need change tracking, and network building calls them repeatedly for individual pipes and nodes, so they should stay cheap.

Take a pressure pipe whose start node is 12 when its input is loaded and is later changed to 15. Today PressurePipeElementInput() finds a live input and returns it, so HMITopologyStartNodeID probably still answers 12. After a reload with the PressurePipeElementManager id, the accessor returns a new input loaded from the data set, and the answer should be 15. A type that was never requested has nothing to release and is simply loaded, so the call also works as a preload.

The catch is references taken before the reload: they point at a disposed input whose dictionaries and readers are null, so the method's summary has to warn about them. Ids not handled here go to the base for both steps; how it treats an id it does not know still has to be checked. A test should pin down that the accessor returns a different, undisposed instance after a reload, that the earlier one reports IsDisposed, and that inputs of other types are still the same objects.

@@ -4,6 +4,8 @@
  * missing or disposed and, if so, calls Initialize with the matching DomainElementType. Initialize
  * creates a fresh input object and loads it from DomainDataSet. DisposeElementInput releases one
  * cached input by element type id, and Dispose releases all three before disposing the base.
+ * ReloadElementInput releases one cached input the same way and loads its replacement at once, for
+ * callers that need current values after the data set has changed.
  * Element types not handled here fall through to the base implementation.
  */
 using System;
@@ -68,6 +70,20 @@
 			{
 				d.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the input of one element type with one freshly loaded from the data set, so the
+		/// next accessor call returns current values. An input never requested before is loaded too.
+		/// Inputs obtained from an accessor before this call are disposed and must be fetched again.
+		/// </summary>
+		/// <param name="elementTypeId">Element type id, as passed to DisposeElementInput.</param>
+		public void ReloadElementInput(int elementTypeId)
+		{
+			// Initialize overwrites the cached input without disposing it, so the old one is
+			// released first.
+			this.DisposeElementInput(elementTypeId);
+			this.Initialize((Syrofen.Domain.DomainElementType)elementTypeId);
 		}
 
 		public PressureJunctionElementInput PressureJunctionElementInput()
